In a customer's sales templates tab, the detail lines show boxes, units and weight that are sometimes the template's and sometimes the customer's own. Nothing on screen says which, and once the customer's figures are applied the template's are gone from view. Users should be able to recognise at a glance the quantities that belong to the customer, check what the template itself says for that line, and see how many such lines the chosen template has. Lines without customer figures must look as they do now, and the quantities shown must not change.

The lower grid mixes two sources of data. When `BuscarPlantillaCliente` finds exactly one row for a line, it writes that row's `CAJAS`, `UNIDADES` and `PESO` straight over `_Cajas`, `_Unidades` and `_Peso`. After that, the line object carries no trace of having been changed. The previous values are lost, and the grid paints the result exactly like a line that kept the template's figures.

This matters because the two kinds of line behave differently over time. If someone raises the quantity in the template, a line with a customer record keeps showing the customer's number. From this screen that looks like a change that did not arrive. A user comparing the tab with the template has no hint that the difference is intended, so the missing piece is the origin of the figure and not the figure itself.

Take a line that the template loads with 10 boxes, 100 units and a weight of 50, for a customer whose single record says 12, 120 and 60. Under the present code the row shows 12, 120 and 60 in the normal row colours, and the title reads "Detalle Artículo" or "Detalle Concepto". With the new code the row still shows 12, 120 and 60, but those three cells have a light yellow background. Their tooltip gives the template's 10, 100 and 50, and the title ends in "(1 línea con cantidades del cliente)".

Now take a line with no customer record, or one for which the query returns two rows. The `Rows.Count == 1` test fails in both cases, so the line keeps its loaded values today and will keep them afterwards. No entry is recorded for it, its cells get no highlight, and it does not count towards the title. If every line of the template is like that, the title is the plain text it has now.

The place to capture the template's values is just before the three assignments, because that is the last moment at which they exist. I build the tooltip text there, and only register the line once all three conversions have succeeded. If one of them throws, the exception goes out as it does today and the line is not left marked as a customer line. Building the text first also protects it in case any of those setters recalculates another quantity.

I mark a line whenever the customer's record is applied, even if its numbers happen to equal the template's. Marking only the differences is tempting, but it would hide the fact that the line is pinned to the customer's record. The next change to the template would then make a highlight appear for no visible reason. The origin is the stable fact, and the tooltip lets the user judge whether the numbers differ.

The information has to live somewhere until the row is painted. Adding a property to `PlantillaVentaLineas` would spread a display concern of this page into a class that probably serves other screens as well. A dictionary in the page, keyed by the line and holding the tooltip text, is enough. Its count gives the number for the title, and its lookup answers the painting question. It relies on the bound item being the same line object that was loaded, which the existing cast of `DataBoundItem` suggests but which should be checked on screen.

For painting I follow what the handler already does. It works out the wanted colours and writes them only when they differ from the current ones, so that repeated paints do not keep reassigning styles. The row colours stay in the row's default style, and my marks go in the style of the individual cells, which takes precedence. For unmarked lines the cell colours go to `Color.Empty`, which lets the row colours through. That also cleans a cell should the grid reuse its row for another line.

I set the text colour of marked cells to black along with the background. The handler takes its colours from `_ColorFuenteCelda` and `_ColorFondoCelda` when the grid has its own styles, and a pale font chosen for a dark background would be unreadable on light yellow. A selected row still paints with the selection colours, so there the tooltip and the title carry the information.

The column names need some care. The handler addresses the definition cell as `_Definicion`, which is the name of the property, so I expect the quantity columns to be called `_Cajas`, `_Unidades` and `_Peso` once the lines are loaded. That is an inference, so the marking checks that each column exists before touching it. A configuration that drops one of them would lose the mark on that column and would not fail in the middle of a paint. This is the first thing to confirm by opening the tab.

The record of customer lines must follow the content of the grid. It is emptied before each load of the lines, so choosing another template never adds its count to the previous one. It is also emptied in the two places where the detail grid is cleared: after the maintenance screen closes and the templates are refreshed, and in `_Binding` when the customer has no templates. Without this, an empty grid could sit under a title that still announces two customer lines. The cleaning does nothing when there was nothing recorded, so the title is not rewritten needlessly.

The title is currently composed inside `Inicializar`. I move that expression to a method that adds the count when there is one, and `Inicializar` calls it at the same point, so the first text is the same as today. After the lines are processed the title is composed again, and the grid is invalidated so that rows already painted pick up their marks. For the tooltip I format the numbers with the unit and weight masks the page already holds, so that the template's values read like ordinary quantities.

Both the customers form and the accounting accounts form use this page, so both gain the highlight, the tooltip and the longer title. No public member changes its name or signature, and neither form needs to do anything. There is no extra query either, because the lookup per line already brings what is needed and the template's values are in memory at that point.

A test should pin the three outcomes of the lookup: one record gives the customer's figures and a marked line, while none or several give the template's figures and no mark. It should also cover a record equal to the template, which is marked all the same, and the singular and plural of the title. Finally, going from a template with marked lines to one without any should leave the plain title and no coloured cells, and so should clearing the detail grid.

@@ -12,6 +12,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -110,6 +111,18 @@
         /// null variable converts to false.
         /// </summary>
         private readonly bool _lUsaTallaColor = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_color"));
+
+        /// <summary>
+        /// Columnas del detalle cuyos valores pueden venir del cliente en lugar de la plantilla
+        /// </summary>
+        private static readonly string[] _aColumnasCantidad = { "_Cajas", "_Unidades", "_Peso" };
+
+        /// <summary>
+        /// Líneas cargadas que muestran las cantidades propias del cliente, con el texto de ayuda
+        /// que recuerda las cantidades que tenía la plantilla
+        /// </summary>
+        private readonly Dictionary<PlantillasVentaLineas.PlantillaVentaLineas, string> _oCantidadesCliente =
+            new Dictionary<PlantillasVentaLineas.PlantillaVentaLineas, string>();
         #endregion
 
         #region Constructores
@@ -158,7 +171,7 @@
         {
             // The lower title reads "Detalle Concepto" when EsAsesorContable is true and "Detalle
             // Artículo" otherwise.
-            TituloArticulosConceptos._Titulo = "Detalle " + ( !EsAsesorContable() ? "Artículo" : "Concepto");
+            ActualizarTituloDetalle();
             // Columns are created before data is loaded, and the templates are loaded before their
             // lines.
             CrearEstructuraPlantilla();
@@ -242,6 +255,56 @@
                 if (colorFondo != ewgridPlantillasDetalle.Rows[e.RowIndex].DefaultCellStyle.BackColor)
                 {
                     ewgridPlantillasDetalle.Rows[e.RowIndex].DefaultCellStyle.BackColor = colorFondo;
+                }
+
+                // The cell styles set here take precedence over the row colours above.
+                MarcarCantidadesCliente(ewgridPlantillasDetalle.Rows[e.RowIndex], plantILLA);
+            }
+        }
+
+        /// <summary>
+        /// Resalta las cajas, unidades y peso de la fila cuando son las propias del cliente
+        /// </summary>
+        /// <param name="fila">Fila del grid de detalle</param>
+        /// <param name="lineaPlantilla">Línea de la plantilla que muestra la fila</param>
+        private void MarcarCantidadesCliente(DataGridViewRow fila, PlantillasVentaLineas.PlantillaVentaLineas lineaPlantilla)
+        {
+            string textoAyuda;
+            // Color.Empty lets the row colours through, so an unmarked line keeps its usual look.
+            Color colorFondo = Color.Empty;
+            Color colorFuente = Color.Empty;
+
+            if (_oCantidadesCliente.TryGetValue(lineaPlantilla, out textoAyuda))
+            {
+                // The text colour is fixed too, because the grid's own may be unreadable on yellow.
+                colorFondo = Color.LightYellow;
+                colorFuente = Color.Black;
+            }
+            else
+            {
+                textoAyuda = string.Empty;
+            }
+
+            foreach (string nombreColumna in _aColumnasCantidad)
+            {
+                if (!ewgridPlantillasDetalle.Columns.Contains(nombreColumna))
+                {
+                    continue;
+                }
+
+                // As with the row colours, values are written only when they differ.
+                DataGridViewCell celda = fila.Cells[nombreColumna];
+                if (celda.Style.BackColor != colorFondo)
+                {
+                    celda.Style.BackColor = colorFondo;
+                }
+                if (celda.Style.ForeColor != colorFuente)
+                {
+                    celda.Style.ForeColor = colorFuente;
+                }
+                if (celda.ToolTipText != textoAyuda)
+                {
+                    celda.ToolTipText = textoAyuda;
                 }
             }
         }
@@ -570,6 +633,9 @@
                 oPlantillasDetalle._Grid = ewgridPlantillasDetalle;
             }
 
+            // The marks of the previous template must not add up with those of the new one.
+            LimpiarCantidadesCliente();
+
             // This runs again each time the selected template changes, since _Refrescar_Detalle
             // calls this method.
             _oCliente._TRelPlantillasVentaLineas._Load();  
@@ -580,6 +646,10 @@
             {
                 BuscarPlantillaCliente(lineaPlantilla);
             }
+
+            // The number of marked lines is known now; rows already painted need their marks.
+            ActualizarTituloDetalle();
+            ewgridPlantillasDetalle.Invalidate();
 
             ewgridPlantillasDetalle.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
         }
@@ -610,9 +680,48 @@
                 // If a column holds a fraction, Convert.ToInt32 rounds to the nearest integer with
                 // ties to even, so 2.5 becomes 2 and 3.5 becomes 4; a DBNull value throws
                 // InvalidCastException.
+                // The template's figures are written down first, as the assignments below replace
+                // them.
+                string textoAyuda = "Cantidades propias del cliente. En la plantilla: "
+                                    + Convert.ToDecimal(lineaPlantilla._Cajas).ToString(_oMascaraUnidades._Mascara_Net) + " cajas, "
+                                    + Convert.ToDecimal(lineaPlantilla._Unidades).ToString(_oMascaraUnidades._Mascara_Net) + " unidades, "
+                                    + Convert.ToDecimal(lineaPlantilla._Peso).ToString(_oMascaraPeso._Mascara_Net) + " de peso";
+
                 lineaPlantilla._Cajas = Convert.ToInt32(loPlantillaCliente.Rows[0]["CAJAS"]);
                 lineaPlantilla._Unidades = Convert.ToInt32(loPlantillaCliente.Rows[0]["UNIDADES"]);
                 lineaPlantilla._Peso = Convert.ToInt32(loPlantillaCliente.Rows[0]["PESO"]);
+
+                // Marked even when both sets of figures are equal: what counts is their origin.
+                _oCantidadesCliente[lineaPlantilla] = textoAyuda;
+            }
+        }
+
+        /// <summary>
+        /// Pone el título del detalle, con el número de líneas que tienen cantidades del cliente si hay alguna
+        /// </summary>
+        private void ActualizarTituloDetalle()
+        {
+            string titulo = "Detalle " + (!EsAsesorContable() ? "Artículo" : "Concepto");
+            int lnLineas = _oCantidadesCliente.Count;
+
+            if (lnLineas > 0)
+            {
+                titulo += " (" + lnLineas + (lnLineas == 1 ? " línea" : " líneas") + " con cantidades del cliente)";
+            }
+
+            TituloArticulosConceptos._Titulo = titulo;
+        }
+
+        /// <summary>
+        /// Olvida las líneas con cantidades del cliente y las quita del título
+        /// </summary>
+        private void LimpiarCantidadesCliente()
+        {
+            // With nothing recorded the title has no count to remove.
+            if (_oCantidadesCliente.Count > 0)
+            {
+                _oCantidadesCliente.Clear();
+                ActualizarTituloDetalle();
             }
         }
         #endregion
@@ -784,6 +893,7 @@
                 // The detail grid is left empty here; its lines are loaded again only through
                 // _Refrescar_Detalle.
                 ewgridPlantillasDetalle.Rows.Clear();
+                LimpiarCantidadesCliente();
 
                 ewgridPlantillas.Refresh();
                 ewgridPlantillasDetalle.Refresh();
@@ -816,6 +926,7 @@
             {
                 ewgridPlantillasDetalle.DataSource = null;
                 ewgridPlantillasDetalle.Rows.Clear();
+                LimpiarCantidadesCliente();
             }
             else
             {
